The customer overview lists every billed bill with its amounts, but a bill that still has money left to pay looks just like one that is settled. The user has to read the last column row by row, and a SUMMA row can even show nothing left when one bill is overpaid and another is unpaid. Make bills with money left to pay, and bills paid in excess, stand out by colour. Each SUMMA row should follow the same colours and say how many of its bills are unpaid, in the selected language. Amounts, row order and opening rows must keep working.

The overview already works out the figure I need. For each bill, tempDouble3 is the converted to-be-paid amount minus tempArray[17], the paid amount. It is added to totalLeftToBePaid for the currency and passed as the last argument of CustomerOverviewAddItem. After that it is only text in a column. Nothing in the row tells a bill with 250 left from one with nothing left except the digits themselves, so the user has to scan that column to find out which customer bills still need attention.

The SUMMA row makes this worse, because it only carries sums. Its first column is "SUMMA (" plus numberOfBills plus ")", and its last column is the summed rest. Those two values cannot say whether a rest belongs to one bill or to several. They also hide the case where an excess payment on one bill cancels a rest on another. The information is lost at the moment tempDouble3 is added to the total, so that is where I have to keep something more.

I therefore classify each bill right after its rest is added. A bill is unpaid, overpaid or settled, and I keep two more counters per currency beside the existing arrays, unpaidBills and overpaidBills, indexed with the same tempIndex. They are set to zero in the same loop that clears the other slots. C# would zero them anyway, but leaving them out of that loop would make them the odd ones in a group that is otherwise reset explicitly. The comment that counts eleven parallel arrays has to say thirteen.

The tempting shortcut is to colour the SUMMA row from totalLeftToBePaid. I reject it because of the cancelling case. Take two bills in one currency, one with 250 left and one paid 250 in excess. The summed rest is 0, so a colour taken from the total would call the currency settled while one bill still waits for money. With counters, that currency has one unpaid and one overpaid bill, and the row can say so whatever the sum happens to be.

Comparing tempDouble3 with zero directly is not safe either. The amounts are doubles, and the paid figure is probably itself a sum of payments. If 0.1 and 0.2 are paid against 0.3, the subtraction gives a tiny negative number instead of zero, and a strict comparison would mark the bill as paid in excess. I use a limit of 0.005, half a hundredth, in both directions. Anything strictly between minus 0.005 and 0.005 counts as settled, while a real rest of 0.01 is still caught.

For an ordinary example, take two bills in SEK with English selected. One has 1250 to be paid and 1000 paid, the other 800 to be paid and 800 paid. Today neither row has a colour of its own and the sum row begins with "SUMMA (2)". Afterwards the first row is dark red, since its rest is 250, and the second keeps the list's own colour, since its rest is 0. The sum row is dark red and begins with "SUMMA (2, unpaid: 1)".

The cancelling pair also reads "SUMMA (2)" today, with a summed rest of 0. Afterwards it reads "SUMMA (2, unpaid: 1)" in dark red, the bill with 250 left is dark red and the overpaid one dark blue. When both kinds occur in a currency, unpaid wins, because money still to come in is what somebody has to act on. A currency with only overpaid and settled bills gets a dark blue sum row, and its text stays as it is now.

The first column of the sum row needs care, since it is more than decoration. SelectBillFromOverView recognises these rows by the text "summa", so the word must stay in every language. The new text keeps the prefix "SUMMA (" and only adds to what stands inside the parentheses, and only when at least one bill is unpaid. The number column remains "-". I put the count after a colon, as in "unpaid: 1", so that singular and plural need no separate words.

The word itself is chosen by selectedLanguage, with Swedish as the fallback. I give "no" and "de" the same word, which is probably in keeping with how the program words its other texts for those codes, but somebody who knows the translations should check it. The longer text also needs more room in the first column. Whether the present column width is enough still has to be checked on screen, since the width is probably set in the form's designer code.

For the colour I let CustomerOverviewAddItem take the two counts and decide. A bill row passes at most one of them as 1, and a SUMMA row passes the totals of its currency, so both kinds of row go through the same rule. The two parameters come last and default to 0, which leaves the colour untouched, so a call with the present twelve arguments would still compile and give the row it gives now. Handing in a ready Color would spread the choice over two call sites.

The colours come from System.Drawing, so the file needs that namespace. Setting ForeColor on the item colours the whole row as long as its subitems follow the item's style, which is the default for a ListViewItem. GetCustomerOverview keeps its signature, and the places that call it to refresh the list, after a customer is loaded for instance, need no change. The amounts passed to each row are also the same expressions in the same order.

A test should pin the limits and the cancelling case. Rests of 250, 0 and -50 should give dark red, the list colour and dark blue, and 0.1 plus 0.2 paid against 0.3 should count as settled. A currency with rests of 250 and -250 should give a red sum row with one unpaid bill, and one where everything is settled should read exactly "SUMMA (n)" as before. Finally, activating a sum row with the longer text should still be recognised as a sum row in each language.

@@ -12,6 +12,7 @@
 using CommonFunctions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO.Compression;
@@ -129,8 +130,11 @@
 			
 			
 			// There are 300 currency slots. The same index selects one currency's values in all
-			// eleven arrays, and "" in currency2Array marks a free slot.
+			// thirteen arrays, and "" in currency2Array marks a free slot.
 			string[] currency2Array = new string[300];
+			// These two count the bills with money left to pay and the bills paid in excess.
+			int[] unpaidBills = new int[300];
+			int[] overpaidBills = new int[300];
 			double[] totalVatArray = new double[300];
 			double[] totalExclArray = new double[300];
 			double[] totalInclPaidArray = new double[300];
@@ -158,6 +162,8 @@
 					totalPaid[j] = 0;
 					totalLeftToBePaid[j] = 0;
 					numberOfBills[j] = 0;
+					unpaidBills[j] = 0;
+					overpaidBills[j] = 0;
 					
 					j = j + 1;
 				} while (j < currency2Array.Length);
@@ -296,11 +302,26 @@
 				double tempDouble3 = tempDouble2 - tempArray[17];
 				totalLeftToBePaid[tempIndex] = totalLeftToBePaid[tempIndex] + tempDouble3;
 				
+				// The amounts are doubles, so a rest smaller than half a hundredth counts as
+				// settled. For example, 0.1 + 0.2 paid against 0.3 leaves a tiny negative rest.
+				const double settledLimit = 0.005;
+				int tempUnpaid = 0;
+				int tempOverpaid = 0;
+				
+				if (tempDouble3 >= settledLimit)
+				{
+					tempUnpaid = 1;
+				} else if (tempDouble3 <= -settledLimit) {
+					tempOverpaid = 1;
+				}
+				
+				unpaidBills[tempIndex] = unpaidBills[tempIndex] + tempUnpaid;
+				overpaidBills[tempIndex] = overpaidBills[tempIndex] + tempOverpaid;
 				
 				// The argument order must match CustomerOverviewAddItem's parameters. Index 2
 				// (excl) is passed as totalExcl and index 1 as totalVat, so the columns depend on
 				// this order.
-				CustomerOverviewAddItem(billDate[i], currency2[i], billNumber[i], ConvertToPrice(currency2[i], tempArray[2].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[1].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[3].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[16].ToString(), false, false), tempReminderCount.ToString(), ConvertToPrice(currency2[i], tempArray[18].ToString(), false, false), ConvertToPrice(currency2[i], tempDouble2.ToString(), false, false), ConvertToPrice(currency2[i], tempArray[17].ToString(), false, false), ConvertToPrice(currency2[i], tempDouble3.ToString(), false, false));
+				CustomerOverviewAddItem(billDate[i], currency2[i], billNumber[i], ConvertToPrice(currency2[i], tempArray[2].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[1].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[3].ToString(), false, false), ConvertToPrice(currency2[i], tempArray[16].ToString(), false, false), tempReminderCount.ToString(), ConvertToPrice(currency2[i], tempArray[18].ToString(), false, false), ConvertToPrice(currency2[i], tempDouble2.ToString(), false, false), ConvertToPrice(currency2[i], tempArray[17].ToString(), false, false), ConvertToPrice(currency2[i], tempDouble3.ToString(), false, false), tempUnpaid, tempOverpaid);
 				
 				i = i + 1;
 				
@@ -316,10 +337,12 @@
 					if (currency2Array[totalIndex] != "")
 					{
 						
-						// The date column holds "SUMMA (n)" with the bill count and the number
-						// column holds "-". SelectBillFromOverView recognises these rows by the
-						// text "summa".
-						CustomerOverviewAddItem("SUMMA (" + numberOfBills[totalIndex] + ")", currency2Array[totalIndex], "-", ConvertToPrice(currency2Array[totalIndex], totalVatArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalExclArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalInclPaidArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalInclArray[totalIndex].ToString(), true, false), reminderCount[totalIndex].ToString(), ConvertToPrice(currency2Array[totalIndex], totalRemindInclArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalToBePaid[totalIndex].ToString(), true, false), ConvertToPrice(currency2Array[totalIndex], totalPaid[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalLeftToBePaid[totalIndex].ToString(), true, false));
+						// The date column holds "SUMMA (n)" with the bill count, plus the number of
+						// unpaid bills if there are any, and the number column holds "-".
+						// SelectBillFromOverView recognises these rows by the text "summa".
+						// The counts, not the summed rest, decide the colour. 250 left on one bill
+						// and 250 paid in excess on another add up to 0, yet one is still unpaid.
+						CustomerOverviewAddItem(CustomerOverviewSumText(numberOfBills[totalIndex], unpaidBills[totalIndex]), currency2Array[totalIndex], "-", ConvertToPrice(currency2Array[totalIndex], totalVatArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalExclArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalInclPaidArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalInclArray[totalIndex].ToString(), true, false), reminderCount[totalIndex].ToString(), ConvertToPrice(currency2Array[totalIndex], totalRemindInclArray[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalToBePaid[totalIndex].ToString(), true, false), ConvertToPrice(currency2Array[totalIndex], totalPaid[totalIndex].ToString(), false, false), ConvertToPrice(currency2Array[totalIndex], totalLeftToBePaid[totalIndex].ToString(), true, false), unpaidBills[totalIndex], overpaidBills[totalIndex]);
 					}
 					
 					totalIndex = totalIndex + 1;
@@ -347,11 +370,39 @@
 
 
 		/// <summary>
+		/// Builds the first column of a SUMMA row: the bill count and, when any bill has money
+		/// left to pay, the number of those bills. For example, 5 bills of which 2 are unpaid give
+		/// "SUMMA (5, unpaid: 2)" in English. The word SUMMA is the same in every language,
+		/// because SelectBillFromOverView recognises the row by it.
+		/// </summary>
+		private string CustomerOverviewSumText(int billCount, int unpaidCount)
+		{
+			if (unpaidCount <= 0)
+			{
+				return "SUMMA (" + billCount + ")";
+			}
+			
+			string unpaidText;
+			
+			if (selectedLanguage == "en")
+			{
+				unpaidText = "unpaid";
+			} else if ((selectedLanguage == "no") || (selectedLanguage == "de")) {
+				unpaidText = "ubetalte";
+			} else if (selectedLanguage == "fi") {
+				unpaidText = "maksamatta";
+			} else {unpaidText = "obetalda";} // if selected language
+			
+			return "SUMMA (" + billCount + ", " + unpaidText + ": " + unpaidCount + ")";
+		}
+
+
+		/// <summary>
 		/// Adds one row: the date as the item text, then eleven subitems in parameter order.
 		/// SubItems[1], the currency, and SubItems[2], the bill number, are read back by
-		/// SelectBillFromOverView.
+		/// SelectBillFromOverView. The two counts only choose the text colour of the row.
 		/// </summary>
-		private void CustomerOverviewAddItem(string date, string currency, string number, string totalExcl, string totalVat, string totalIncl, string totalCredit, string totalReminder, string totalRemindIncl, string totalToBePaid, string totalPaid, string totalLeftToPaid)
+		private void CustomerOverviewAddItem(string date, string currency, string number, string totalExcl, string totalVat, string totalIncl, string totalCredit, string totalReminder, string totalRemindIncl, string totalToBePaid, string totalPaid, string totalLeftToPaid, int unpaidCount = 0, int overpaidCount = 0)
 		{
 			
 			ListViewItem listViewItem = new ListViewItem();
@@ -368,6 +419,15 @@
 			listViewItem.SubItems.Add(totalToBePaid);
 			listViewItem.SubItems.Add(totalPaid);
 			listViewItem.SubItems.Add(totalLeftToPaid);
+			
+			// Unpaid goes before paid in excess, so a SUMMA row with both kinds is red. Settled
+			// rows keep the colour of the list.
+			if (unpaidCount > 0)
+			{
+				listViewItem.ForeColor = Color.DarkRed;
+			} else if (overpaidCount > 0) {
+				listViewItem.ForeColor = Color.DarkBlue;
+			}
 			
 			
 			listViewCustomerOverview.Items.Add(listViewItem);
